When the board fixture fails to start or to end, it hides the cause and leaves things behind. A start script that fails is never cleaned up after. If the clean-up itself fails after a bad start, its error replaces the one that explains the problem. One failing clean-up step also skips the rest, so the scratch folder or the board's processes can survive the run. Every clean-up step should be tried, the start failure should always be reported first with any clean-up failures beside it, and a failed shell command should say which command it was.

The constructor runs the start script before it enters the try block, so the catch that cleans up covers only what comes after it. If the script exits with a non-zero code, the assertion in Run throws straight out of the constructor. Whatever the script had already set up in the scratch folder stays there, along with any process it had already launched. The test framework does not dispose a fixture whose constructor threw, so nothing else will tidy up. The script call therefore has to move inside the try.

The second weakness is in the catch itself. It calls Dispose and then rethrows, which works only if Dispose succeeds. Dispose is four statements in a row, and the third is a kill whose exit code is asserted to be zero. The likeliest reason for a failed start is that the board process died, and that is also when the kill has nothing to signal. In that case Dispose throws, the rethrow is never reached, and the real cause is lost.

Take a board that dies just after launch. The wait for rs232ArduinoReady runs out after 15000 ms and Assert.True fails. Under the present lines the catch calls Dispose, the kill exits with 1, and the error that surfaces is an equality failure of 0 against 1, with no word about the board never becoming ready. Directory.Delete is never reached either. Under the new lines the kill failure is recorded, the folder is deleted, and the exception that comes out holds the readiness failure first and the kill failure second.

An ordinary end has the same shape. If ThreadRS232.Close throws today, the port stays open, the processes keep running and the folder remains. I want each of the four steps attempted in the present order, with its exception gathered instead of ending the sequence. Nested finally blocks would also run every step, but a later exception replaces an earlier one there, which is the very loss I am trying to remove. Swallowing the clean-up errors would be shorter, yet a kill that fails at the end of a good run is a failed check today and has to stay one. So Dispose throws an AggregateException whenever the gathered list is not empty.

Moving the script call into the try creates a new case: the clean-up can now run before the serial side exists. ThreadRS232.Close and the SerialPort close act on static state, and I would have to check how they behave when nothing was ever constructed; they could probably throw or touch a configuration that is not set yet. I avoid the question with a local flag that is set immediately before the ThreadRS232 constructor and handed to the clean-up. Setting it before and not after means a constructor that fails halfway is still closed. Dispose passes true, since it is only reached on a fixture that was fully built.

If the script fails before it writes board.pids, the kill fails as well and is listed after the start error. I leave that in the report and do not test for the file first, because in a normal end a missing pid file is a real fault and fails today. When the clean-up goes through without trouble, the catch still uses the bare rethrow, so the first exception keeps its type and stack trace exactly as now.

With several failures side by side, a bare mismatch of exit codes is no longer enough, since the start script and the kill would read alike. The check in Run stays equally strict but its message now carries the exit code and the command. I considered capturing the script's output too, but the board probably inherits those streams and keeps them open, so reading them to the end could hang the fixture.

The tests that share the fixture only call Operator with lines such as "temp 312", and nothing about that changes. What differs for someone reading a run is that an error while ending the board arrives wrapped, even when there is only one. To confirm the behaviour I would kill the board by hand before the fixture ends, and check that the folder is gone and the kill command is named; making the start script exit with 1 should show its failure in first place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,20 +20,27 @@
 
         public BoardFixture()
         {
-            Run(Path.Combine(RepoRoot(), "stubs", "InstrumentBoard", "start-board.sh") + " " + Dir);
+            bool serialStarted = false;
             try
             {
+                Run(Path.Combine(RepoRoot(), "stubs", "InstrumentBoard", "start-board.sh") + " " + Dir);
                 string ini = Path.Combine(Dir, "RENNODEXConfiguration.ini");
                 File.WriteAllText(ini, File.ReadAllText(Path.Combine(RepoRoot(), "015_TalnoVex", "RENNODEXConfiguration.ini")).Replace("PortName=ttyProgram", "PortName=" + Path.Combine(Dir, "ttyProgram")));
                 BoardConfig.configFilePath = ini;
+                serialStarted = true;
                 new ThreadRS232();
                 Assert.Equal(ReturnCode.NO_ERROR, ThreadRS232.Init(460800));
                 Assert.True(SpinWait.SpinUntil(() => ThreadRS232.rs232ArduinoReady, 15000));
                 Assert.Equal(0u, RENNODEX_API.Initialize());
             }
-            catch
+            catch (Exception startError)
             {
-                Dispose();
+                List<Exception> failures = TearDown(serialStarted);
+                if (failures.Count > 0)
+                {
+                    failures.Insert(0, startError);
+                    throw new AggregateException("The board did not start, and was not ended cleanly either.", failures);
+                }
                 throw;
             }
         }
@@ -46,10 +54,35 @@
 
         public void Dispose()
         {
-            ThreadRS232.Close();
-            RennodexSerialClass.SerialPort.Close();
-            Run("kill $(cat " + Path.Combine(Dir, "board.pids") + ")");
-            Directory.Delete(Dir, true);
+            List<Exception> failures = TearDown(true);
+            if (failures.Count > 0)
+                throw new AggregateException("The board was not ended cleanly.", failures);
+        }
+
+        /// <summary>Takes every step of the ending, even after one has failed; returns the failures in step order.</summary>
+        private List<Exception> TearDown(bool serialStarted)
+        {
+            var failures = new List<Exception>();
+            if (serialStarted)
+            {
+                Attempt(failures, () => ThreadRS232.Close());
+                Attempt(failures, () => RennodexSerialClass.SerialPort.Close());
+            }
+            Attempt(failures, () => Run("kill $(cat " + Path.Combine(Dir, "board.pids") + ")"));
+            Attempt(failures, () => Directory.Delete(Dir, true));
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         private static string RepoRoot([CallerFilePath] string here = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", ".."));
@@ -59,7 +92,7 @@
             using (Process p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false }))
             {
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, "Exit code " + p.ExitCode + " from: " + command);
             }
         }
     }
